When a ServerConnection is disposed, or pointed at another report server, while ListChildren or GetItemType is still waiting for its reply, the caller gets whatever communication error the aborted channel raises. A call started just after Dispose ends in OperationCanceledException instead, so callers must treat one deliberate act in two ways and may show a false network failure. Calls cut off this way should end promptly with OperationCanceledException, including those made through ListChildrenAsync. A reply that has already arrived, a fault sent by the server, a message-security failure and the caller's own cancellation must behave as they do now.

A ServerConnection owns one channel factory, and two operations take it away: Dispose, and SetConnectionOptions whenever it is called, even for the same address. Both call AbortChannelFactory under the lock. The lock protects the field, but ListChildren and GetItemType hold it only while they create their channel scope. After that they wait with no lock held, so a factory can be aborted while any number of calls are still waiting on channels made from it.

What such a call does today follows from WaitForCompletion. It waits on two handles, the reply's at index 0 and the caller's token at index 1, and only index 1 leads to OperationCanceledException. Nothing in that wait knows that the connection itself is gone. When the factory is aborted, its channels go down with it, and the pending result most likely completes with an error. That signals index 0, the method returns as though a reply had come, and the End call throws.

The catch block then looks for one thing only, a message-security failure. An aborted channel is not one, so the exception goes out unchanged, probably as CommunicationObjectAbortedException. Meanwhile CreateChannelScope hands out a null channel when there is no factory, and both methods turn that into OperationCanceledException. The class therefore already says that a missing connection means cancellation. It just does not say so to calls that were under way when the connection went missing.

Take ListChildren("/Sales", true, CancellationToken.None) with Dispose called from another thread during the wait. Under the present code the caller's token can never fire, so index 1 is out of reach; the abort signals index 0, EndListChildren throws, and the caller sees a communication error. If the same call starts a moment after Dispose, the scope holds a null channel and the caller sees OperationCanceledException. Which one it gets depends on timing alone.

What I need is a signal that belongs to one factory and fires when that factory is given up. A CancellationTokenSource fits: it gives me a wait handle for WaitAny and a flag I can read afterwards in the catch block. I keep it in a field beside the factory, under the same lock, and each call takes the matching token at the moment it creates its channel. A call on the old factory therefore never watches the token of the new one.

There is a smaller alternative: leave the wait alone and, in the catch block, compare the factory the call used with the current one. That would fix the exception type, but the wait would still end only when the transport got round to completing the result. Waiting on the connection's own handle releases the caller as soon as the connection is given up. I also considered linking the caller's token and the connection's into one source per call, but that adds an object to dispose on every call, while WaitAny already takes an array of handles.

The order of the steps matters. RetireConnection cancels the source first and aborts the factory second. By the time any channel fails because of the abort, the flag is already set, so the catch block can trust it. Cancelling while the lock is held is safe here because the token stays private to this class and is used only through its wait handle and flag; no registered callback can run under the lock. I do not dispose the source, since a waiting call may still be using its handle.

The extra handle is not enough on its own. WaitAny returns the lowest signaled index, so if the abort completes the result before the waiting thread wakes, index 0 wins over index 2 and the End call throws as before. The connection can also be given up between creating the channel and issuing the Begin call, in which case Begin itself throws. Both paths land in the catch block, so the translation has to live there as well.

That translation must be narrow. IsConnectionRetired first requires the connection token to be cancelled, so an ordinary network failure on a live connection goes through untouched. It then accepts CommunicationException and ObjectDisposedException, the two families an aborted channel can be expected to raise. FaultException derives from CommunicationException but means that the server did answer, so I exclude it. The original exception becomes the inner exception of the OperationCanceledException, which keeps the cause available when someone is debugging.

For a second example, take GetItemType("/Sales/Orders", token) while SetConnectionOptions moves to another server. If the reply is still outstanding, the wait returns 2, the scope's m_b is called and OperationCanceledException is thrown, where today the channel's error would come out. If the reply is already in, the wait returns 0 and the item type is returned, as now. If the reply is a fault, the fault propagates, as now. The message-security check stays ahead of the new one, so SecurityException still carries the combined server URL and path.

I use m_b for the new case because the caller's cancellation already goes through it before leaving the wait. The call may wake after the source is cancelled but before the abort has reached its channel, and leaving the scope in the same way for both reasons avoids a third exit path. I expect a second abort on the same channel to be harmless, but m_b deserves a check on that point.

SetConnectionOptions creates the new source just before it assigns the new factory. A factory in the field therefore always has a source next to it, even if a later step such as applying credentials fails. If building the factory fails instead, a source with no factory is left behind; CreateChannelScope still returns the null channel, and the next retirement cancels that source. Calls are not retried against the new server, because a path from the old one may mean nothing there.

ListChildrenAsync needs no logic of its own, because it runs ListChildren on a started task. A call cut off there puts OperationCanceledException inside the task. The task has no token of its own, so I expect it to end as faulted rather than cancelled, exactly as it does today when the caller's token fires. Its comment says cancellation is honored only through the token passed in, which now holds only for the caller's cancellation, so I reword it.

Tests should use a local endpoint that holds its reply. They should start each method with a token that never fires, call Dispose in one case and SetConnectionOptions in another, and expect OperationCanceledException promptly. Further cases should check that a communication failure on a live connection keeps its type, that a fault is not translated, and that a call made after SetConnectionOptions is not affected by the old connection's retirement. The race where index 0 wins is hard to force through the wait, so IsConnectionRetired is best exercised by repeating the Dispose case many times.

@@ -1,9 +1,10 @@
 /*
  * Queries a report server's ReportService2005.asmx SOAP endpoint through a WCF ChannelFactory.
  * SetConnectionOptions replaces the factory under a lock on this object, and Dispose aborts it.
- * Each call opens a channel scope from the current factory and treats a missing factory as
- * cancellation. ListChildren and GetItemType issue Begin/End calls and block in WaitForCompletion
- * until the reply arrives or the cancellation token fires. Message-security failures are rethrown
+ * Either way, calls still running on the old factory end as cancelled. Each call opens a channel
+ * scope from the current factory and treats a missing factory as cancellation. ListChildren and
+ * GetItemType issue Begin/End calls and block in WaitForCompletion until the reply arrives, the
+ * cancellation token fires or the connection is retired. Message-security failures are rethrown
  * as SecurityException carrying the server URL combined with the item path.
  */
 using System;
@@ -18,6 +19,13 @@
     public class ServerConnection : ConnectionBase
     {
         /// <summary>
+        /// Cancelled when the current factory is given up, so that calls running on it can stop.
+        /// Read and replaced only under lock(this), together with the factory. It is never
+        /// disposed, because a waiting call may still be using its wait handle.
+        /// </summary>
+        private CancellationTokenSource _connectionLifetime;
+
+        /// <summary>
         /// Read and replaced only under lock(this); it stays null until SetConnectionOptions runs.
         /// </summary>
         private ChannelFactory<ReportingService2005SoapChannel> _channelFactory;
@@ -26,14 +34,32 @@
         {
             lock (this)
             {
-                AbortChannelFactory(ref _channelFactory);
+                RetireConnection();
             }
         }
 
-        private ChannelScope<ReportingService2005SoapChannel> CreateChannelScope()
+        /// <summary>
+        /// Ends the calls running on the current factory and aborts it. Call only under lock(this).
+        /// </summary>
+        private void RetireConnection()
+        {
+            // The lifetime is cancelled first, so a call that fails because of the abort
+            // always finds its connection token already cancelled.
+            if (_connectionLifetime != null)
+            {
+                _connectionLifetime.Cancel();
+                _connectionLifetime = null;
+            }
+            AbortChannelFactory(ref _channelFactory);
+        }
+
+        private ChannelScope<ReportingService2005SoapChannel> CreateChannelScope(out CancellationToken connectionToken)
         {
             lock (this)
             {
+                // Taken under the same lock as the channel, so the token always belongs to the
+                // factory that the channel comes from.
+                connectionToken = _connectionLifetime == null ? CancellationToken.None : _connectionLifetime.Token;
                 // With no factory, the scope holds a null channel, which ListChildren and
                 // GetItemType turn into OperationCanceledException.
                 if (_channelFactory == null)
@@ -47,11 +73,13 @@
             base.SetConnectionOptions(reportServer, connectionOptions);
             lock (this)
             {
-                // The previous factory is aborted before the new one is built, so later channels
-                // use the new server address, binding and credentials.
-                AbortChannelFactory(ref _channelFactory);
+                // The previous factory is retired before the new one is built, so its running
+                // calls end as cancelled and later channels use the new server address, binding
+                // and credentials.
+                RetireConnection();
                 Binding binding = CreateBinding(reportServer);
                 var address = new EndpointAddress(Combine(reportServer, "ReportService2005.asmx"));
+                _connectionLifetime = new CancellationTokenSource();
                 _channelFactory = new ChannelFactory<ReportingService2005SoapChannel>(binding, address);
                 ApplyCredentials(_channelFactory.Credentials);
             }
@@ -59,8 +87,8 @@
 
         public Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, CancellationToken cancellationToken)
         {
-            // Runs the synchronous call on a started task. Cancellation is honored only through
-            // the token passed into ListChildren, not through the Task constructor.
+            // Runs the synchronous call on a started task. The caller's cancellation is honored
+            // only through the token passed into ListChildren, not through the Task constructor.
             var task = new Task<CatalogItem[]>(() => ListChildren(path, recursive, cancellationToken));
             task.Start();
             return task;
@@ -68,7 +96,8 @@
 
         public CatalogItem[] ListChildren(string path, bool recursive, CancellationToken cancellationToken)
         {
-            using (ChannelScope<ReportingService2005SoapChannel> scope = CreateChannelScope())
+            CancellationToken connectionToken;
+            using (ChannelScope<ReportingService2005SoapChannel> scope = CreateChannelScope(out connectionToken))
             {
                 if (scope.avg == null)
                     throw new OperationCanceledException();
@@ -80,16 +109,19 @@
                         request.Item = path;
                         request.Recursive = recursive;
                         IAsyncResult result = scope.avg.BeginListChildren(request, null, null);
-                        WaitForCompletion(scope, result, cancellationToken);
+                        WaitForCompletion(scope, result, cancellationToken, connectionToken);
                         return scope.avg.EndListChildren(result).CatalogItems;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only message-security failures are wrapped, with the server URL combined
-                    // with the path; every other exception propagates unchanged.
+                    // Message-security failures are wrapped, with the server URL combined with
+                    // the path, and failures caused by retiring the connection become
+                    // cancellation; every other exception propagates unchanged.
                     if (IsMessageSecurityException(ex))
                         throw new SecurityException(Combine(ReportServer, path), ex);
+                    if (IsConnectionRetired(ex, connectionToken))
+                        throw new OperationCanceledException(ex.Message, ex);
                     throw;
                 }
             }
@@ -97,7 +129,8 @@
 
         public ItemTypeEnum GetItemType(string path, CancellationToken cancellationToken)
         {
-            using (ChannelScope<ReportingService2005SoapChannel> scope = CreateChannelScope())
+            CancellationToken connectionToken;
+            using (ChannelScope<ReportingService2005SoapChannel> scope = CreateChannelScope(out connectionToken))
             {
                 if (scope.avg == null)
                     throw new OperationCanceledException();
@@ -108,7 +141,7 @@
                         var request = new GetItemTypeRequest();
                         request.Item = path;
                         IAsyncResult result = scope.avg.BeginGetItemType(request, null, null);
-                        WaitForCompletion(scope, result, cancellationToken);
+                        WaitForCompletion(scope, result, cancellationToken, connectionToken);
                         return scope.avg.EndGetItemType(result).Type;
                     }
                 }
@@ -116,20 +149,37 @@
                 {
                     if (IsMessageSecurityException(ex))
                         throw new SecurityException(Combine(ReportServer, path), ex);
+                    if (IsConnectionRetired(ex, connectionToken))
+                        throw new OperationCanceledException(ex.Message, ex);
                     throw;
                 }
             }
         }
 
-        private static void WaitForCompletion(ChannelScope<ReportingService2005SoapChannel> scope, IAsyncResult result, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether a call failed because its connection was disposed or replaced.
+        /// </summary>
+        private static bool IsConnectionRetired(Exception ex, CancellationToken connectionToken)
+        {
+            if (!connectionToken.IsCancellationRequested)
+                return false;
+            // A fault is an answer from the server, not a result of the abort.
+            if (ex is FaultException)
+                return false;
+            return ex is CommunicationException || ex is ObjectDisposedException;
+        }
+
+        private static void WaitForCompletion(ChannelScope<ReportingService2005SoapChannel> scope, IAsyncResult result, CancellationToken cancellationToken, CancellationToken connectionToken)
         {
             // A call that completed synchronously needs no wait.
             if (result.CompletedSynchronously)
                 return;
-            // WaitAny returns the lowest signaled index, so if the reply and the cancellation are
-            // both signaled, the reply wins. Index 1 means only the token fired; m_b is then
-            // called on the scope before OperationCanceledException is thrown.
-            if (WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
+            // WaitAny returns the lowest signaled index, so if the reply and a cancellation are
+            // both signaled, the reply wins. Index 1 means the caller's token fired and index 2
+            // that the connection was retired; m_b is then called on the scope before
+            // OperationCanceledException is thrown.
+            var handles = new WaitHandle[] { result.AsyncWaitHandle, cancellationToken.WaitHandle, connectionToken.WaitHandle };
+            if (WaitHandle.WaitAny(handles) != 0)
             {
                 scope.m_b();
                 throw new OperationCanceledException();
